A dialog that hosts the avatar task control has no way of knowing when the user inserts, edits or deletes a task in its grid. It can only ask the control afterwards, for example through `HasChanges`, so a save button or a summary that depends on the tasks stays out of date until something else refreshes it. Please let the control notify its host with a `TasksChanged` event. It should fire once after each such command that changes or reloads the task list, for both in-memory and database tasks, and stay silent when the user cancels.

The control handles insert, open and delete entirely inside its own handlers. When an in-memory insert succeeds, the code adds the row to `avatarTasksDataSet.Task`, copies the row's id to the item and puts the item into `UnsavedTaskList`. After a database insert it calls `Refill` and moves the binding source to the new id. In both cases the handler then simply ends, and nothing tells the host that the tasks are different. Host dialogs in the program already combine `tasks.HasChanges()` with their own change check, but they have to decide for themselves when to ask. The missing piece is therefore the moment of the change, not the information itself.

I want a plain `EventHandler` event called `TasksChanged`, raised through a protected virtual `OnTasksChanged`, which is the usual WinForms pattern. The event carries no details, because a host that wants to know more can query the control. I copy the delegate to a local variable before the null test, so a control without subscribers does nothing extra. Existing hosts do not subscribe, so they should see no difference.

The obvious alternative is to forward the row events of `avatarTasksDataSet.Task`. I reject it because a `Fill` raises row events for each row it loads, so a single reload would turn into a burst of notifications, and the first load would look like a user action. Row events would also arrive while a handler is still halfway through its work. Raising the event explicitly at the end of each command gives one notification per command, at a point where the row and the list agree. For the same reason, methods that the host calls itself, such as `LoadTasks` and `AddUnsavedTask`, do not raise it: the host already knows that it called them.

The outcomes of the detail dialog need some care. `InvokeDetailDialog` returns true only for `RecResults.Success`, so relying on that return value would miss cases. If another user has deleted or modified the task, the result is `Deleted` or `Changed`, and the grid is reloaded with different content. Take `results` equal to `RecResults.Deleted`: today the message appears, the method returns false and the host hears nothing. With the new condition the message appears, the event fires, and the method still returns false. With `RecResults.Aborted` the event does not fire and the return value is again false.

In-memory editing goes through `InvokeDetailDialogWithExternalDataSet`, which has its own `result` flag. I raise the event there when `result` is true, after the step that adds an item edited under id 0 to `UnsavedTaskList`. For an example call with `taskId` 0 and an accepted dialog, the item is in the list before any subscriber runs. If the dialog is cancelled, `result` is false and there is no event. The method returns the same value as before in both cases.

Delete can share one call for both modes if it sits after the branch. A declined confirmation returns earlier, so it never reaches that point. In database mode the reload runs even when the deletion fails, and the reloaded list may differ from the old one, so I notify whatever `results` contains. The event comes after `ShowRecDeleteResult`, so the user has already closed the message when the host reacts. The detail path uses the same order.

For insert I raise the event as the last statement of each accepted branch. The dialog object has not been disposed at that point, but it has already returned `OK`, so a subscriber is not competing with an open window. In the database branch the new task is already selected, so a subscriber that reads the current row should get the right one.

Tests should count notifications per command. An accepted insert, an accepted edit and a confirmed delete should each give exactly one, in both modes, and a cancelled dialog or a declined confirmation should give none. A `Changed` or `Deleted` result from the detail dialog should give one. A test should also check that loading tasks and calling `AddUnsavedTask` give none, and that a subscriber to an in-memory insert gets true from `HasChanges`.

@@ -120,6 +120,31 @@
         }
         #endregion
 
+        #region Események
+
+        /// <summary>
+        /// Raised once after an insert, open or delete command of the grid has changed or reloaded
+        /// the tasks. The list is already up to date at that point, so a handler may call
+        /// HasChanges. Methods called by the host, such as LoadTasks, Refill, CommitSave and
+        /// AddUnsavedTask, do not raise it.
+        /// </summary>
+        [Category("Jalsanex")]
+        [Description("A feladatok felhasználó általi módosítása után következik be.")]
+        public event EventHandler TasksChanged;
+
+        /// <summary>
+        /// Raises TasksChanged.
+        /// </summary>
+        protected virtual void OnTasksChanged(EventArgs e)
+        {
+            EventHandler handler = TasksChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region Private mezők
 
         /// <summary>
@@ -431,6 +456,7 @@
 
                         item.Id = row.Id;
                         UnsavedTaskList.Add(item);
+                        OnTasksChanged(EventArgs.Empty);
                     }
                 }
             }
@@ -458,6 +484,7 @@
                         // After the reload, moves the selection to the row whose Id the dialog
                         // returns.
                         taskBindingSource.Position = taskBindingSource.Find(idColumn.DataPropertyName, dialog.Id);
+                        OnTasksChanged(EventArgs.Empty);
                     }
                 }
             }
@@ -619,6 +646,10 @@
                 grid.ResumeLayout(false);
                 CMessageBox.ShowRecDeleteResult(this, results, message);
             }
+
+            // Reached in both modes; a declined confirmation has already returned. In database
+            // mode the grid was reloaded whatever the outcome, so the host is always notified.
+            OnTasksChanged(EventArgs.Empty);
         }
 
         private bool InvokeDetailDialog(int taskId)
@@ -675,6 +706,14 @@
             }
 
             CMessageBox.ShowRecDetailResult(this, results);
+            // The same outcomes as in the switch above: each of them has reloaded the grid, even
+            // if the change was made by another user.
+            if (results == RecResults.Deleted ||
+                results == RecResults.Changed ||
+                results == RecResults.Success)
+            {
+                OnTasksChanged(EventArgs.Empty);
+            }
             return results == RecResults.Success;
         }
 
@@ -736,6 +775,11 @@
             {
                 UnsavedTaskList.Add(item);
             }
+            // Raised only after the list is complete, so that handlers see the edited item in it.
+            if (result)
+            {
+                OnTasksChanged(EventArgs.Empty);
+            }
             item = null;
             return result;
         }
